When a link to a holiday's proper has nothing to show, callers only learn that it is empty. A link that was never filled in, one whose holiday is not among the loaded modules, one whose holiday no longer has the package, and one whose package is simply blank all look the same. Let the link report which of these applies, and offer a short readable sentence that names the recordset, holiday and package where known. Users could then tell a missing module from a deleted proper. What counts as empty, lookups and saved XML must stay as they are.

The link answers one question about its health today: `IsEmpty`, which is `this.Package == null || this.Package.IsEmpty`. That expression merges several quite different situations into one `true`. For code deciding whether to print a proper it is enough. For anyone trying to work out why a proper has vanished from a service, it says nothing.

The information does exist for a moment. When no package is cached, the `Package` getter fetches the holiday, and only if that is non-null does it call `TryFindingPackage` with the package ID. So there are two separate points of failure: no holiday, or a holiday that does not hand back a package. Neither leaves a mark that a caller can read, because the getter simply goes on to convert whatever is in `cachedPackage`.

Two more cases sit on either side of those. A link can carry `Guid.Empty` for its record or package ID, in which case nothing sensible can be looked up. At the other end, the package may be found and cached, yet the converted content is null or reports itself empty. The remedies differ in each case: pick a proper, load the right holidays, choose another package, or write some text.

I want one value that says how far the link got, so an enum with five members fits: incomplete, holiday not found, package not found, no content, ready. A set of booleans would let callers combine them in ways that make no sense, and a bare string would force code to compare wording. The enum serves code, and a separate sentence serves people.

The state should come from the existing lookup rather than a second one. `LinkState` reads `Package` once, which runs the search if it has not yet succeeded, and then inspects `cachedPackage` and `cachedHoliday` to see where it stopped. Asking the `Holiday` property again after a failure would probably repeat the module search for nothing, so I look at the field. That makes the state depend on the getter filling both fields, which deserves a comment beside the lookup.

The order of the checks matters. Usable content comes first, so a link that works is `Ready` whatever its IDs look like. Next comes a cached package without usable content, which is `NoContent`. Only when no package was found do the IDs count: if either is `Guid.Empty` the link is `Incomplete`, because blaming a missing holiday would mislead when none was ever named. What remains is decided by whether a holiday was cached.

I considered storing the state in a field when the lookup runs. That would go stale: the package can be edited after it is cached, and a holiday missing now may turn up on a later read, since the lookup is repeated until a package is cached. Working the state out on each read keeps it honest, at the price of the same work `IsEmpty` already does.

`IsEmpty` can then become `LinkState != Ready`. The two conditions are exact complements: `Ready` is returned only when the content is non-null and not empty, and every other path gives a different member. Defining one through the other means they cannot drift apart. It also reads `Package` once where the present expression reads it twice for a link that resolves.

Take a link with recordset name `Feasts`, record ID `11111111-1111-1111-1111-111111111111` and package ID `22222222-2222-2222-2222-222222222222`, with no such holiday loaded. Under the present lines `IsEmpty` is true and that is all. Under the new ones `IsEmpty` is still true, `LinkState` is `HolidayNotFound`, and `LinkProblem` reads: Could not find the holiday 11111111-1111-1111-1111-111111111111 in "Feasts".

Now suppose that holiday is loaded but has no package with that ID. At present the answer is again just `IsEmpty` being true, indistinguishable from the first case. With the change the state is `PackageNotFound` and the sentence says that the holiday has no package 22222222-2222-2222-2222-222222222222. The first points the user at the loaded holidays, the second at the holiday record itself.

The recordset name earns its place here. A GUID means little to a reader, while the name gives a hint about which set of holidays is absent. It can be null or blank, so the wording leaves it out in that case instead of printing a pair of empty quotes. For an incomplete link, the sentence says whether the holiday, the package or both are unnamed. A ready link yields an empty string, so a caller can test the text directly.

I leave alone some things close by. The `needsSave` value that `TryFindingPackage` gives back goes unused in the getter; it probably concerns changes to the holiday, and what to do about it is a separate question. I also keep the new information out of the saved form, because the state depends on which holidays are loaded at the time and would be wrong on another machine.

Callers elsewhere create this link with the empty constructor and with a holiday and a proper, and test for its type; none of that is affected, as the additions are an enum and two read-only properties. The names `LinkState` and `LinkProblem` are specific enough that a clash with a base class member is unlikely, though that still has to be checked. The sentences are plain English, and whether the program translates such text elsewhere is worth checking too.

Tests should pin one case per state: a new empty link, a link with only a package ID, an unknown record ID, a known holiday with an unknown package ID, a found but blank package, and a filled one. In each, `IsEmpty` must be false only for `Ready`, and `LinkProblem` must be empty only there. A further case should read the state while the holiday is absent, make it available, and expect the next read to move on to `Ready`. The wording needs one check with a recordset name and one without.

@@ -3,7 +3,8 @@
  * ID rather than by a provider. On the first read of Package, the holiday is found by record ID
  * through the global modules and asked for the package with that ID; both are cached once found.
  * The three IDs are what get written to and read from XML. Clone copies them, while equality and
- * hashing use the package ID alone.
+ * hashing use the package ID alone. LinkState tells how far the lookup gets, and LinkProblem puts
+ * anything short of usable content into words.
  */
 using System;
 using RENVATRA.Xml;
@@ -11,8 +12,41 @@
 
 namespace LANROTOR.Data.Packages
 {
+    /// <summary>
+    /// How far a ProperPackageLink gets when it is followed to its package
+    /// </summary>
+    public enum ProperPackageLinkState
+    {
+        /// <summary>
+        /// The link lacks a record ID or a package ID, so it points nowhere
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// No holiday with the record ID is available
+        /// </summary>
+        HolidayNotFound,
+
+        /// <summary>
+        /// The holiday is available, but has no package with the package ID
+        /// </summary>
+        PackageNotFound,
+
+        /// <summary>
+        /// The package was found, but there is nothing in it to use
+        /// </summary>
+        NoContent,
+
+        /// <summary>
+        /// The package was found and has content
+        /// </summary>
+        Ready
+    }
+
+
     public sealed class ProperPackageLink: PackageLinkBase<ProperPackageLink>
     {
+        // Tells people where the holiday was kept when it cannot be found; may be null or empty.
         internal string recordsetName;
         internal Guid recordID;
         internal Guid packageID;
@@ -66,7 +100,31 @@
         #endregion
 
 
-        public override bool IsEmpty => this.Package == null || this.Package.IsEmpty;
+        /// <summary>
+        /// How far the link gets towards usable content, worked out anew on every read
+        /// </summary>
+        public ProperPackageLinkState LinkState {
+            get {
+                // Reading Package runs the lookup if it has not succeeded yet, so the cached
+                // fields show where it stopped.
+                var content = this.Package;
+                if (content != null && !content.IsEmpty) {
+                    return ProperPackageLinkState.Ready;
+                }
+                if (this.cachedPackage != null) {
+                    return ProperPackageLinkState.NoContent;
+                }
+                if (this.recordID.Equals(Guid.Empty) || this.packageID.Equals(Guid.Empty)) {
+                    return ProperPackageLinkState.Incomplete;
+                }
+                return this.cachedHoliday == null ?
+                  ProperPackageLinkState.HolidayNotFound :
+                  ProperPackageLinkState.PackageNotFound;
+            }
+        }
+
+
+        public override bool IsEmpty => this.LinkState != ProperPackageLinkState.Ready;
         public override string Name {
             // Uses the package's own name rather than the base class's provider-based name.
             get { return this.Package == null ? string.Empty : this.Package.Name; }
@@ -82,12 +140,38 @@
                     var holiday = this.Holiday;
                     if (holiday != null) {
                         var needsSave = false;
+                        // LinkState tells a missing holiday from a missing package by what this
+                        // lookup leaves in the cached fields.
                         holiday.TryFindingPackage(this.packageID, out needsSave, ref this.cachedPackage);
                     }
                 }
 
                 // The cached IPackage is converted to a content package on every read.
                 return this.cachedPackage.ToContentPackage();
+            }
+        }
+
+
+        /// <summary>
+        /// A sentence saying why the link has nothing to show, or an empty string if it is ready
+        /// </summary>
+        public string LinkProblem {
+            get {
+                switch (this.LinkState)
+                {
+                    case ProperPackageLinkState.Incomplete:
+                        return this.DescribeMissingIDs();
+                    case ProperPackageLinkState.HolidayNotFound:
+                        return string.Format("Could not find the {0}.", this.DescribeHoliday());
+                    case ProperPackageLinkState.PackageNotFound:
+                        return string.Format("The {0} has no package {1}.",
+                          this.DescribeHoliday(), this.packageID);
+                    case ProperPackageLinkState.NoContent:
+                        return string.Format("The package {0} of the {1} has no content.",
+                          this.packageID, this.DescribeHoliday());
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -182,6 +266,39 @@
                 return this.cachedHoliday;
             }
         }
+
+
+        /// <summary>
+        /// Names the holiday by record ID, and by recordset where that is known
+        /// </summary>
+        private string DescribeHoliday()
+        {
+            if (string.IsNullOrEmpty(this.recordsetName))
+            {
+                return string.Format("holiday {0}", this.recordID);
+            }
+            return string.Format("holiday {0} in \"{1}\"", this.recordID, this.recordsetName);
+        }
+
+
+        /// <summary>
+        /// Says which part of an incomplete link is missing
+        /// </summary>
+        private string DescribeMissingIDs()
+        {
+            if (!this.packageID.Equals(Guid.Empty))
+            {
+                return "The link does not say which holiday its package belongs to.";
+            }
+            if (!this.recordID.Equals(Guid.Empty))
+            {
+                return string.Format("The link does not say which package of the {0} to use.",
+                  this.DescribeHoliday());
+            }
+            return "The link does not name a holiday or a package.";
+        }
+
+
         private Holiday cachedHoliday = null;
         private IPackage cachedPackage = null;
         #endregion
